Every time a chest arrives, the screen plays the plane flyby and makes the player sit through all two seconds of it before the chest appears, with the footer and settings locked the whole time. The flyby plays again after each reward and after every rush, so returning players watch it over and over. A tap during the flyby should end it early and drop the chest straight away. The tutorial should still show the whole flight, and designers should be able to turn skipping off in the inspector.

Today PlaneDropChest sets droppingChest, places the plane off the bottom left and starts a DOAnchorPos tween that carries it past the top right in flyTime, which is 2f. It then yields a WaitForSeconds of the same length before it hides the plane, calls CreateChest and PlayDropDialogue, turns the footer and settings back on outside the tutorial, and clears droppingChest. Nothing can cut that wait short. As the comments around playedDropAnimation and OnRushClick explain, playedDropAnimation goes back to false after every reward and every rush, so the flyby plays each time, not just once per session.

The missing piece is an early way out of the wait. I don't want to change the tween, the sound or what happens after the flight. I only want the coroutine to stop waiting when the player taps. The simplest shape is a request flag that Update sets and the coroutine reads. A fixed WaitForSeconds can't be interrupted, so I'll replace it with a loop that yields one frame at a time, adds Time.deltaTime to a running total, and leaves when the total reaches flyTime or the flag is set. WaitForSeconds also runs on scaled time, so an unskipped flight lasts about as long as before.

When the loop ends early the plane is still in the middle of its tween. I'll keep the Tweener that DOAnchorPos returns in a field and kill it if it is still active, then hide the plane as before. If I didn't, the hidden plane would keep moving and the tween could still be running when the next flyby resets the position. After that the coroutine continues with its existing lines, so CreateChest, PlayDropDialogue, the footer and settings handling and the two flags at the end all behave the same whether the flight was skipped or not.

I'll read the tap in Update with Input.GetMouseButtonDown(0). Unity reports touches through it as well, and UnityEngine is already imported. I considered hooking the tap onto the plane image or onto rewardsTouch instead, but the plane moves fast and is small, and I don't know what rewardsTouch does with input. A tap anywhere on the screen is what players expect when they want to skip. During the drop Update already disables the footer and settings every frame, so a tap can't also start navigation.

Timing needs care. GetMouseButtonDown stays true for the whole frame in which the press happens. A drop can begin inside Update itself, because SetConnection and UpdateDropTimer both reach CheckForChest there. After a rush, that can happen in the same frame as the rush button press. To keep that press from skipping the flyby it just caused, I'll record Time.frameCount when the flyby starts and accept a tap only on a later frame. The new check sits at the end of Update, after the code that can start a drop, so a drop started in this frame is already marked with the current frame.

Per the task, the tutorial always shows the full flight. I'll put that rule, together with a serialized allowSkipFlyby option that defaults to true, in one small CanSkipFlyby method, so Update doesn't carry a long condition. Making it a private [SerializeField] field follows how rewardAnimation is exposed, and it adds nothing to the public surface that other code or tests use.

OnShow already resets droppingChest. I'll also clear the skip request there and kill any flyby tween that is still alive. If the screen is hidden in the middle of a flight, the coroutine probably stops with the GameObject, but the DOTween tween does not, so this cleanup belongs with the rest of OnShow's resets. PlaneDropChest clears the request again when it starts, so a tap left over from an earlier flight can't skip the next one.

Some comments become wrong with this change. The droppingChest summary says it is true for the two seconds of PlaneDropChest, and the PlaneDropChest summary describes only the full 2 s flight. I'll reword both and extend the file header, which lists the flags that guard the drop, to mention the tap.

Here is an example. The player opens a chest, taps next, and ShowNextChest starts a new flyby. They tap about half a second in. Today nothing happens on that tap, the plane finishes its path, and the chest appears at two seconds. With the change, Update sets the request on that frame, the coroutine sees it on its next loop pass, kills the tween, hides the plane and creates the chest after about half a second, with playedDropAnimation and droppingChest ending as they do now. In the tutorial, or with allowSkipFlyby off, the same tap does nothing and the chest still appears at two seconds.

Second example: the player presses rush. OnRushClick starts PlaneRush, and if a later Update in that frame finds a chest ready through UpdateDropTimer, PlaneDropChest starts with flybyStartFrame set to that frame. The press is still down that frame but is ignored because the frame counts match. On following frames GetMouseButtonDown is false until a new tap. The shadow animation in PlaneRush is unchanged and still can't be skipped, since it only runs for 1 s and the drop follows right after.

Some edge cases. A tap arriving exactly as the flight's natural end approaches just ends the loop one frame earlier. Tapping several times only sets the flag once. If droppingChest is false, the check short-circuits, so taps on the chest, the open button or the next button never touch the request. The existing lines under uses, which press openChestButton and nextButton and wait for nextButton to become active, go through the same flow and gain only the chance of a shorter flight.

A test should cover these points: a press on the start frame does not skip; a later press ends the flyby with the chest created, droppingChest false and playedDropAnimation true; the plane tween is no longer active afterwards; and in the tutorial, or with the option off, the flight still lasts the full flyTime.

@@ -6,7 +6,8 @@
  * its OnChestUnlocked event into ShowReward, which spends a key, grants the reward and plays the
  * reveal; the next button clears it and checks again. Update polls the shared server time each
  * frame, and the droppingChest, playedDropAnimation and dialogue flags stop paths from repeating
- * work.
+ * work. Outside the tutorial, and unless the inspector option turns it off, a tap during the plane
+ * flyby ends it early and drops the chest at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,10 +103,30 @@
 	/// </summary>
 	private bool doingBadClick = false;
 	/// <summary>
-	/// True for the two seconds of PlaneDropChest; CheckForChest and SetConnection skip spawning
-	/// during it and Update keeps the footer and settings disabled.
+	/// True while PlaneDropChest runs, two seconds unless a tap skips the flyby; CheckForChest and
+	/// SetConnection skip spawning during it and Update keeps the footer and settings disabled.
 	/// </summary>
 	private bool droppingChest = false;
+	/// <summary>
+	/// Lets a tap during the plane flyby end it early and drop the chest at once. The tutorial
+	/// always plays the full flyby.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkipFlyby = true;
+	/// <summary>
+	/// Set by Update when a tap arrives during the flyby; PlaneDropChest stops waiting once it
+	/// sees it.
+	/// </summary>
+	private bool skipFlybyRequested = false;
+	/// <summary>
+	/// Frame on which the flyby started, so a press on that same frame, such as the rush button
+	/// press that led to the drop, does not skip it.
+	/// </summary>
+	private int flybyStartFrame = 0;
+	/// <summary>
+	/// The plane's move tween, killed when the flyby ends early so the hidden plane stops moving.
+	/// </summary>
+	private Tweener flybyTween;
 	private float checkServerTimer = 0.0f;
 	/// <summary>
 	/// Refreshed by UpdateDropTimer only while no chests remain; OnRushClick and UpdateRushButton
@@ -245,6 +266,11 @@
 		dropImgShadow.Hide ();
 		dropImgPlane.Hide ();
 		droppingChest = false;
+		skipFlybyRequested = false;
+		// A flyby cut off by the last hide may have left its tween running.
+		if(flybyTween != null && flybyTween.IsActive())
+			flybyTween.Kill();
+		flybyTween = null;
 
 		ApplicationManager.instance.ui.header.SetHeader(HeaderType.Keys | HeaderType.Coins | HeaderType.Settings, true);
 		ApplicationManager.instance.ui.header.SetVisible(true);
@@ -668,6 +694,12 @@
 			ApplicationManager.instance.ui.footer.Disable ();
 			ApplicationManager.instance.ui.header.settingsButton.Disable ();
 		}
+
+		// A tap during the flyby asks PlaneDropChest to finish early; a press on the frame the
+		// flyby started is ignored.
+		if (droppingChest && !skipFlybyRequested && CanSkipFlyby () && Time.frameCount > flybyStartFrame && Input.GetMouseButtonDown (0)) {
+			skipFlybyRequested = true;
+		}
     }
 	
 	private void SetConnection(bool connected)
@@ -800,7 +832,9 @@
 
 	/// <summary>
 	/// Starts the plane off the bottom left at x = -(0.8 W + w / 2) and flies it past the top right
-	/// at x = 0.5 W + w / 2 in 2 s; for W = 1080 and plane width 400 that is x -1064 to 740.
+	/// at x = 0.5 W + w / 2 in 2 s; for W = 1080 and plane width 400 that is x -1064 to 740. When
+	/// skipping is allowed, a tap after the first frame stops the plane, hides it and drops the
+	/// chest at once.
 	/// </summary>
 	private IEnumerator PlaneDropChest()
 	{
@@ -812,6 +846,8 @@
 		ApplicationManager.instance.ui.header.settingsButton.Disable ();
 
 		droppingChest = true;
+		skipFlybyRequested = false;
+		flybyStartFrame = Time.frameCount;
 		float flyTime = 2f;
 		float footerHeight = ApplicationManager.instance.ui.footer.dropsTabSelected.rectTransform.GetHeight();
 		float headerHeight = ApplicationManager.instance.ui.header.background.GetHeight ();
@@ -820,9 +856,18 @@
 		dropImgPlane.rectTransform.anchoredPosition = new Vector2(-(Device.width*0.8f + dropImgPlane.GetWidth () / 2f), -(Device.height + dropImgPlane.GetHeight () / 2f) - footerHeight);
 
 		dropImgPlane.Show ();
-		dropImgPlane.rectTransform.DOAnchorPos(new Vector2(Device.width * 0.5f + dropImgPlane.GetWidth () / 2f, Device.height / 2f + dropImgPlane.GetHeight () / 2f + headerHeight*2), flyTime);
+		flybyTween = dropImgPlane.rectTransform.DOAnchorPos(new Vector2(Device.width * 0.5f + dropImgPlane.GetWidth () / 2f, Device.height / 2f + dropImgPlane.GetHeight () / 2f + headerHeight*2), flyTime);
 		flybySound.Play ();
-		yield return new WaitForSeconds (flyTime);
+		// Waits out the flight frame by frame so a tap can cut it short; Update sets the request.
+		float flownTime = 0f;
+		while (flownTime < flyTime && !skipFlybyRequested)
+		{
+			yield return null;
+			flownTime += Time.deltaTime;
+		}
+		if (flybyTween != null && flybyTween.IsActive ())
+			flybyTween.Kill ();
+		flybyTween = null;
 		dropImgPlane.Hide ();
 		
 		CreateChest();
@@ -835,6 +880,14 @@
 		
 		droppingChest = false;
 		playedDropAnimation = true;
+	}
+
+	/// <summary>
+	/// Whether a tap may cut the drop flyby short: the inspector option must allow it and the
+	/// player must be past the tutorial, which always shows the whole flight.
+	/// </summary>
+	private bool CanSkipFlyby(){
+		return allowSkipFlyby && !User.Instance.ftue;
 	}
 
 	private void ButtonRushColorDisable(){
